The payment screen's view model exposes TotalChargeSelected and PaymentBalance, but it never works out either figure, so a user ticking charges cannot see what they add up to or what is left on the payment. SelectChargeCommand has no action behind it either. When the screen opens, PaymentBalance should show what the payment still has available, and the selected total should start at zero. Running SelectChargeCommand should bring the total up to date, and applying the payment should refresh both. Bound controls must notice every change. The total must count only what applying would treat as owed.

TotalChargeSelected and PaymentBalance look like finished bindable figures, but they are only storage. Each setter puts the value in its backing property and stops there. The constructor stores the client and the payment, wires ApplyPaymentCommand and calls init, and gives neither figure a value. Both are therefore null when the screen opens, and they stay null unless outside code assigns them. The user ticks charges against a payment with no view of how the two compare.

There are two causes, and fixing one alone is not enough. Nothing computes the numbers, and the class has no way to announce that a number has changed. ClientPaymentViewModel implements no interface, so a binding that has read null once gets no signal to read again. Computing the total without raising a notification would leave the screen as blank as it is now. The class therefore has to implement INotifyPropertyChanged, and both setters have to raise it.

The trigger for recomputing the total is SelectChargeCommand. The constructor only gives ApplyPaymentCommand a value, so a checkbox bound to the select command does nothing today. Assigning it there, with the same RelayCommand form the apply command uses, gives the view a natural hook: tick a row, run the command, and the total follows. The property can still be assigned from outside, so a caller that sets its own command after construction keeps that command.

The other route is to listen to each ClientTransactionView and react when IsSelected changes. That would spare the view a command binding, but it depends on the row type raising change notifications, which I have not confirmed. It also means subscribing to every row that enters the list. The command needs neither of these, and it is clearly the hook this class was meant to have, so I prefer it.

The next question is what the total should mean. A plain sum of grandTotal over ticked rows would be easy and misleading. Applying a payment only considers charges whose status is Outstanding or Partial, and a charge that is already partly settled owes its transactionBalance, not its full amount. A total that ignored either rule would tell the user they need more money than applying would ever use. So the figure has to follow the apply rules exactly.

To hold the two together, I want the rules stated once. The validCharge array is a local inside ApplyPaymentCommand_Click, so the total cannot reach it. Making it a private static field under the same name lets the apply code go on using the name while the total reads the same list. If a third payable status is introduced later, one change covers both, and the figure on screen cannot drift from what applying does.

The fallback for a charge with no stored balance gets the same treatment. Today the loop replaces a null transactionBalance with grandTotal in place. I move that expression into getAmountOwed and have the loop assign its result, so the loop gets the value it gets now. The total calls the same method but only reads: ticking a row must never write a balance onto a charge that the user may untick a moment later.

The payment side has its own fallback: when the stored record carries no balance, the whole grandTotal of gSaleTransaction is available. I share that through getAvailableBalance, used both when the screen opens and when the payment is applied. The method also accepts a missing stored record and falls back to grandTotal. That matters because the lookup now runs during construction, where a null result would otherwise stop the screen from opening. Applying with a missing record still fails when it assigns to it, as it does today.

Construction therefore does one extra lookup through logic.getClientTransaction, which is the cost of showing a balance at once. I keep it out of the select command, because ticking a row cannot change what the payment holds and querying on each click would be waste. If gSaleTransaction is null, loadPaymentBalance returns without touching anything, so a caller that builds the view model first and sets the payment later can still do so. In that case PaymentBalance stays null until a payment is applied.

Take a payment of 100 with no stored balance, and two Outstanding charges of 60 and 70. At present TotalChargeSelected and PaymentBalance are both null on opening and remain null whatever is ticked. With the new lines, the screen opens with 0 selected and 100 available. Ticking the first charge and running the command gives 60, and ticking the second gives 130. The user can see before applying that the payment falls 30 short.

A second case checks the rules. Suppose three rows are ticked: a Paid charge of 80, an Outstanding charge with a null transactionBalance and a grandTotal of 45, and a Partial charge of 200 that still owes 20. Adding up grandTotal values would give 325. The new total is 65, because the Paid row is left out, the second counts in full and the third counts only its remainder. That is the sum the apply loop would try to settle.

After applying, both figures have to move. Once the payment, the charges and the logs are saved, I set PaymentBalance from the transaction that was just written and recompute the total. Doing it after the three saves means the numbers do not advance if one of them throws. In the first example, if the payment ends at 0 and the second charge is left Partial owing 30, the total becomes 30. The ticked rows stay ticked, since clearing them is a separate decision.

One visible difference for existing consumers is that TotalChargeSelected is 0 rather than null when nothing is ticked, because the Sum of an empty sequence of nullable decimals is zero. That suits a running total, and a view that formats null probably shows an empty field where it will now show a zero. The setters remain public and still accept any value, with the notification as the only addition. A null amount on a row is skipped by Sum.

Tests should pin down the opening values, with and without a stored balance on the payment, and the mixed selection that gives 65. They should check that unticking a row and running the command lowers the total, that no charge balance is altered by it, and that PropertyChanged fires with the right name for each figure. An apply test should confirm that both figures are refreshed. In the view itself, it still has to be checked that the checkbox binding updates IsSelected before the command runs.

@@ -18,8 +18,16 @@
 
 namespace Selsanex.Shared.ViewModels
 {
-    public class ClientPaymentViewModel
+    public class ClientPaymentViewModel : System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Only charges with one of these statuses can take money from the payment. The apply
+        /// command and TotalChargeSelected both go by this list.
+        /// </summary>
+        private static readonly string[] validCharge = new string[] { "Outstanding", "Partial" };
+
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
         public ObservableCollection<ClientTransactionView> _ClientCharges = new ObservableCollection<ClientTransactionView>();
         /// <summary>
         /// Property initializers run before the constructor body, so init sees these defaults.
@@ -32,8 +40,13 @@
             this.gSaleClient = client;
             this.gSaleTransaction = transaction;
             ApplyPaymentCommand = new RelayCommand(o => ApplyPaymentCommand_Click());
+            // The view runs this after a charge is ticked or unticked.
+            SelectChargeCommand = new RelayCommand(o => updateTotalChargeSelected());
             // init reads gSaleClient.ClientId, so it must follow the assignments above.
             init();
+            // The total is taken from ClientCharges, so it must follow init.
+            updateTotalChargeSelected();
+            loadPaymentBalance();
         }
 
         public System.Windows.Input.ICommand ApplyPaymentCommand { get; set; }
@@ -56,22 +69,32 @@
         }
 
         public decimal? _TotalChargeSelected { get; set; }
+        /// <summary>
+        /// What is still owed on the selected charges that the payment can be applied to.
+        /// Selected charges with other statuses, such as Paid, do not count.
+        /// </summary>
         public decimal? TotalChargeSelected
         {
             get { return _TotalChargeSelected; }
             set
             {
                 _TotalChargeSelected = value;
+                raisePropertyChanged(nameof(TotalChargeSelected));
             }
         }
 
         public decimal? _PaymentBalance { get; set; }
+        /// <summary>
+        /// What is left on the payment. It is read when the view model is created and set again
+        /// each time the payment is applied. Selecting charges does not change it.
+        /// </summary>
         public decimal? PaymentBalance
         {
             get { return _PaymentBalance; }
             set
             {
                 _PaymentBalance = value;
+                raisePropertyChanged(nameof(PaymentBalance));
             }
         }
 
@@ -83,11 +106,53 @@
             items.ForEach(s => _ClientCharges.Add(s));
         }
 
+        private void raisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Adds up the selected charges by the same rules the apply command follows. It only reads
+        /// the charges, so selecting one never alters its balance.
+        /// </summary>
+        private void updateTotalChargeSelected()
+        {
+            var payableCharges = ClientCharges.Where(s => s.IsSelected && validCharge.Contains(s.paymentStatus));
+            TotalChargeSelected = payableCharges.Sum(s => getAmountOwed(s));
+        }
+
+        private void loadPaymentBalance()
+        {
+            // The payment may be set after construction, in which case there is nothing to read.
+            if (gSaleTransaction == null)
+                return;
+
+            PaymentBalance = getAvailableBalance(logic.getClientTransaction(gSaleTransaction.transactionId));
+        }
+
+        /// <summary>
+        /// A charge with no stored balance has had nothing paid on it, so all of it is owed.
+        /// </summary>
+        private static decimal? getAmountOwed(ClientTransactionView charge)
+        {
+            return charge.transactionBalance == null ? charge.grandTotal : charge.transactionBalance;
+        }
+
+        /// <summary>
+        /// A payment with no stored record or balance has its whole grandTotal available.
+        /// </summary>
+        private decimal? getAvailableBalance(ClientTransaction payment)
+        {
+            if (payment == null || payment.transactionBalance == null)
+                return gSaleTransaction.grandTotal;
+
+            return payment.transactionBalance;
+        }
+
         private void ApplyPaymentCommand_Click()
         {
             ClientTransaction transaction = logic.getClientTransaction(gSaleTransaction.transactionId);
-            // A payment with no stored balance has its whole grandTotal available.
-            transaction.transactionBalance = transaction.transactionBalance == null ? gSaleTransaction.grandTotal : transaction.transactionBalance;
+            transaction.transactionBalance = getAvailableBalance(transaction);
             var listIncoiceSelected = ClientCharges.Where(s => s.IsSelected).ToList();
 
 
@@ -96,7 +161,6 @@
                 return;
 
             List<PaymentLog> listPaymentLog = new List<PaymentLog>();
-            string[] validCharge = new string[] { "Outstanding", "Partial" };
             decimal amount = 0;
             decimal? paidAmount = amount;
             // Charges with other statuses, such as Paid, are skipped here, yet they are still
@@ -109,7 +173,7 @@
                 if (transaction.transactionBalance > 0)
                 {
 
-                    invoice.transactionBalance = invoice.transactionBalance == null ? invoice.grandTotal : invoice.transactionBalance;
+                    invoice.transactionBalance = getAmountOwed(invoice);
                     if (invoice.transactionBalance != null)
                     {
                         // Example: with a payment balance of 100 and charges of 60 then 70, the
@@ -173,6 +237,11 @@
             logic.createUpdateClientTransaction(listIncoiceSelected);
             logic.createUpdatePaymentLog(listPaymentLog);
 
+            // The figures move only after everything is saved. Charges that are now Paid drop out
+            // of the total, and a Partial one counts with what it still owes.
+            PaymentBalance = transaction.transactionBalance;
+            updateTotalChargeSelected();
+
 
 
         }
